The client keeps all per-player state in static fields that are only initialised when the type first loads. Nothing can put them back. After a logout or account change, the next player inherits the previous player's state: chat history, items, heroes, battle sides, guide progress, the expedition cure count and the open-screen stack.

We need one call that returns the session state to its first-load defaults. It must leave alone what is not per-player, and references to the existing lists that other code holds must keep working. Without this, a second login in the same run shows stale or wrong data.

The class is a bag of public static fields. Each one gets its value from a field initializer when the type first loads, and after that any caller may overwrite it. The only methods are OnLoade and OnLoade2. Both store a scene name in LoadMap and then call into GameTime. There is no way to undo what a session has written.

That matters as soon as the same process serves a second player, and the fields show this is expected. There is a test_isChangeAccount flag, an isEnterFromLogin flag and an AccID that the login handler assigns. Yet after a logout, worldData, privateData and the other chat lists still hold the old messages. equipData and the other item lists still hold the old items. OneselfData and enemyData still hold the last battle's sides. UIGuideId still holds guide progress, and expeditionCureNum keeps whatever the expedition left it at.

Here is a concrete case. Suppose a session ends with worldData holding 20 chats, OneselfData holding one FightData, and expeditionCureNum at 1. Today, logging into another account leaves worldData.Count at 20, OneselfData.Count at 1 and expeditionCureNum at 1. With the reset in place, worldData.Count is 0, OneselfData.Count is 0 and expeditionCureNum is 3, which is the same as on a fresh start.

I want one public method, ResetSession, that restores every per-player field to exactly the value its initializer gives. A caller runs it when the player logs out or switches account. I am not going to move the defaults out of the initializers into a static constructor that calls the reset. That would touch almost every declaration, and it would change when the type initialises for no gain. Instead the method repeats each default next to the field order, so it reads side by side with the declarations. The cost is that a new field needs a matching line in the reset, and the summary on the method says which fields are deliberately left out so that choice is visible.

What stays untouched is as important as what resets. The lookup lists NoReturnId, NoRecId, NoTips, NoTips_Msg, NoTops_Money, NoTops_Money_Msg and ShowNewHero are fixed configuration that the send handler and the network code consult, so they must survive. LoadMap keeps its value because the natural sequence is to reset and then call OnLoade or OnLoade2 with the login scene. Clearing it in between would only add a window where it is null. I also leave tex and test_isChangeAccount alone. The latter is a flag the caller likely sets around the account change itself, and wiping it inside the reset would defeat it.

For the lists I empty the existing instances rather than assigning new ones. UITeamPVP adds straight into UIGlobal.OneselfData, and other screens probably hold a list reference while they are open. If the reset swapped in a new list, such a holder would keep appending to an orphan that nobody reads. Clearing in place keeps every existing reference valid and empty.

Because every list is a public field, some code could have set one to null. So the clearing goes through a small private generic helper that takes the field by ref. It clears the list when it exists and creates a new empty one when it does not. That way the reset never throws, and it always ends with the same shape the initializers give.

The data objects are different. HeroData, Shop, EmailData, Altar, ArenaData, ItemData, Runes, MyCityData, Friends, TaskData, City, AchievementData, CampFightInfo, FriendPk, Liveness, OnLinePrize, ActivityMonData, ActivityInfo, ExSections, BloodPools and ActControls have no clear operation that I can rely on. So the reset creates each one afresh with the same parameterless constructor the initializer already uses. VSHero becomes new FightData() again, which leaves its name and both lists null, exactly as at load.

Fields without an initializer go back to their type defaults: playerdata, heroTeam, dungeronData, curSection, newSection and herosRoad become null, and the numeric ids and counters become 0. Fields with a non-default initializer get that value back: curDepth 10, currentUI UI.LOGIN, isChechGuide true, isNormalChapter true, recDungeonNormal true, warType Mes.WarType.None and expeditionCureNum 3. CheckerboardData goes back to null on purpose, matching its declaration.

One edge case follows from that. NetworkMgr writes UIGlobal.CheckerboardData.Post directly. After a reset, a checkerboard message arriving before the board data is assigned would fail in the same way it would right after first load. The reset does not create that hazard; it restores the starting condition. I should still check that the board data is always assigned before that message can arrive on a second login.

Resetting currentUI to LOGIN while emptying openUI only makes sense if the caller is about to show the login screen. The summary says the method is for logout or account change rather than something to call mid-session. Reconnecting is a different path that keeps state, so a caller should not use this there. The method still sets isReconnect and isSendAgin back to false, because a fresh login starts outside any reconnect.

Several comments become false or incomplete and need mending. The header says the only methods are OnLoade and OnLoade2 and that fields are defaulted only when the type first loads. The note on the uninitialised fields says they stay null until other code assigns them, but the reset now also returns them to null. The item note should say the reset is the one place that replaces itemData and empties the category lists together. The CheckerboardData note should mention that the reset nulls it again. Most plainly wrong is the expeditionCureNum note, which claims nothing in this class changes the value; the reset now writes it.

A test should pin down the round trip. Set a representative field of each kind to a non-default value: a chat list with entries, OneselfData with an entry, currentUI on MAIN, curDepth at 15, expeditionCureNum at 1 and CheckerboardData assigned. After ResetSession, each should equal its first-load value. The same list instances should still be in place, so a reference taken before the call should see Count 0. LoadMap, test_isChangeAccount and NoReturnId should be unchanged. A second case should null out one list field before the reset and expect an empty list afterwards.

None of the existing members change name, type or initial value, so every current reader and writer keeps compiling and seeing what it sees today until someone calls the new method.

@@ -2,9 +2,10 @@
  * Holds client-wide state as static fields: open screens, player, hero, item, chat and activity
  * data, battle setup, and lookup lists of message IDs and screens that other code checks. Every
  * field is created or defaulted when the type first loads, and any class can read or overwrite it,
- * so all callers share one copy. The only methods are OnLoade and OnLoade2, which store a scene
- * name and then hand off to GameTime. No locking is shown, so the fields are only as consistent as
- * the order in which callers write them.
+ * so all callers share one copy. OnLoade and OnLoade2 store a scene name and then hand off to
+ * GameTime. ResetSession puts the per-player fields back to those first-load values for a logout
+ * or account change; the lookup lists, LoadMap, tex and test_isChangeAccount are left alone. No
+ * locking is shown, so the fields are only as consistent as the order in which callers write them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,7 @@
     public static int curDepth = 10;//当前层数
     /// <summary>
     /// Fields with no initializer, such as playerdata, heroTeam and dungeronData, stay null until
-    /// some other code assigns them.
+    /// some other code assigns them; ResetSession puts them back to null.
     /// </summary>
     public static PlayerData playerdata;//玩家角色数据
     public static HeroData heroData =new HeroData();//武将数据
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// itemData sits next to one list per item category, and each list starts empty; nothing here
-    /// keeps the lists in step with itemData.
+    /// keeps the lists in step with itemData, except that ResetSession replaces itemData and
+    /// empties every category list together.
     /// </summary>
     static public ItemData itemData = new ItemData();//道具
     public static List<Item> equipData = new List<Item>();
@@ -323,6 +325,7 @@
     public static uint citySilver=0;
     /// <summary>
     /// Set to null on purpose, while most neighbouring data objects are created at load.
+    /// ResetSession sets it back to null as well.
     /// </summary>
     public static ChessBoard CheckerboardData=null;
     public static ActivityInfo activityInfo = new ActivityInfo();
@@ -337,7 +340,7 @@
     public static BloodPools bloodPools = new BloodPools();
     public static ActControls actControls = new ActControls();
     /// <summary>
-    /// Starts at 3, and nothing in this class changes it.
+    /// Starts at 3; within this class only ResetSession writes it, putting it back to 3.
     /// </summary>
     public static int expeditionCureNum = 3;
     /// <summary>
@@ -358,4 +361,112 @@
         LoadMap = p_map;
         GameTime.GetTxe2();
     }
+    /// <summary>
+    /// Puts the per-player session state back to the values it has when the type first loads, for
+    /// use when the player logs out or changes account, not on reconnect. Lists are emptied in
+    /// place so that code holding one keeps a valid, empty list; data objects are created afresh.
+    /// LoadMap, tex, test_isChangeAccount and the lookup lists of message IDs and screens are left
+    /// as they are.
+    /// </summary>
+    public static void ResetSession()
+    {
+        ClearList(ref openUI);
+        curDepth = 10;
+        playerdata = null;
+        heroData = new HeroData();
+        heroTeam = null;
+        currentLeadership = 0;
+        AccID = 0;
+        dungeronData = null;
+        shop = new Shop();
+        emailData = new EmailData();
+        altar = new Altar();
+        arenaData = new ArenaData();
+        ClearList(ref UIGuideId);
+        curGuideId = 0;
+        backGuide = false;
+        isChechGuide = true;
+        isLvUpNow = false;
+        isAltarNow = false;
+        currentUI = UI.LOGIN;
+        isNormalChapter = true;
+        isReconnect = false;
+        isSendAgin = false;
+        isEnterFromLogin = false;
+        itemData = new ItemData();
+        ClearList(ref equipData);
+        ClearList(ref gemData);
+        ClearList(ref colourfulGemDate);
+        ClearList(ref debrisData);
+        ClearList(ref adamWarData);
+        ClearList(ref stuffData);
+        ClearList(ref compStuffData);
+        ClearList(ref consumeData);
+        ClearList(ref treasureData);
+        curSection = null;
+        newSection = null;
+        curTalk = 0;
+        ClearList(ref broadcastList);
+        ClearList(ref emergencyBroadcast);
+        ClearList(ref commonTips);
+        runesData = new Runes();
+        cityData = new MyCityData();
+        ClearList(ref worldData);
+        ClearList(ref roomData);
+        ClearList(ref pvpData);
+        ClearList(ref privateData);
+        ClearList(ref systemData);
+        isEnterCampFight = false;
+        freinds = new Friends();
+        taskData = new TaskData();
+        isGuideDialouge = false;
+        bossId = 0;
+        bossCon = 0;
+        herosRoadFloor = 0;
+        herosRoad = null;
+        recDungeonNormal = true;
+        ClearList(ref enemyData);
+        ClearList(ref OneselfData);
+        hasAI = false;
+        warType = Mes.WarType.None;
+        curCity = new City();
+        cityMonterId = 0;
+        attackCityResult = 0;
+        achievementData = new AchievementData();
+        campFightInfo = new CampFightInfo();
+        ClearList(ref campFightLogs);
+        VSHero = new FightData();
+        VS_Slot = 0;
+        Players_ID = 0;
+        isPlayAnimation = false;
+        friendPK = new FriendPk();
+        openHardFB = false;
+        newRune = 0;
+        newHero = 0;
+        WantedMonster = 0;
+        Wantedintensity = 0;
+        wantedType = 0;
+        openSection = false;
+        LivenessData = new Liveness();
+        onlineData = new OnLinePrize();
+        wantedData = new ActivityMonData();
+        citySilver = 0;
+        CheckerboardData = null;
+        activityInfo = new ActivityInfo();
+        exSections = new ExSections();
+        ClearList(ref exPoint);
+        bloodPools = new BloodPools();
+        actControls = new ActControls();
+        expeditionCureNum = 3;
+    }
+    /// <summary>
+    /// Empties p_list in place, or gives the field a new empty list if it has been set to null.
+    /// </summary>
+    static void ClearList<T>(ref List<T> p_list)
+    {
+        if (p_list == null)
+            p_list = new List<T>();
+        else
+            p_list.Clear();
+    }
 }
